The Hoek-Brown joint strength stores its compressive strength, m and s and shows the criterion as text, but it cannot say what strength those numbers give. Anyone who needs a value has to re-derive the law elsewhere. We want the strength object to answer for itself: major principal stress at failure for a given confinement, unconfined strength, tension limit, shear strength at a given normal stress, and the tangent cohesion and friction angle (degrees) there. Stresses are compression positive, in the current pressure unit. Zero m and tension must give sensible results. Stored data, the displayed formula and the property tree stay unchanged.

The class describes itself as a holder of three inputs, and the comment on Formula says outright that no strength is computed from it. The LaTeX string is the only place where the law appears, and a string cannot be evaluated. Other parts of the program construct this type and push values in and out of its three properties, so the numbers are there, but nobody can ask this object what they mean for a given stress.

The law itself is simple in principal stresses: the major stress equals the minor stress plus the intact strength times a square root. A joint, though, is normally checked with a normal stress and a shear strength on a plane, and that form isn't a rearrangement of the text in Formula. It takes the envelope of the Mohr circles. If each consumer derives that alone, the copies will probably drift apart in sign convention and tension handling, so it belongs next to the parameters.

I start with MajorPrincipalStressAtFailure. The formula divides the minor stress by the intact strength and multiplies back outside the root. Moving the intact strength inside gives m times intact strength times minor stress, plus s times intact strength squared, with no division left. That matters for an object whose intact strength is still zero: the literal expression would produce a NaN at zero confinement, while the rearranged one gives zero.

Take an intact strength of 100, m of 1 and s of 0.001. Today, asking for the failure stress at a confinement of 1 has no answer at all; the caller gets the three numbers and a string. With the new method the term under the root is 100 plus 10, its root is about 10.49, and the result is about 11.49. At zero confinement the result is the root of 10, about 3.16, which is what UnconfinedStrength returns because it simply evaluates the law at zero.

The term under the root reaches zero when the minor stress equals minus s times intact strength over m. That is the tip of the envelope, and TensionLimit returns its magnitude, 0.1 for the numbers above. It is the point where the two principal stresses coincide, not the uniaxial tension value found by setting the major stress to zero, so the comment has to say which one is meant. When m is zero the root no longer depends on confinement and there is no tip, so I return positive infinity instead of dividing by zero.

Past the tip the law has no real solution. I could throw or hand back NaN, but a calculation that sweeps through stresses would then need a guard around every call. Holding the term under the root at zero makes the major stress equal to the minor one, meaning no stress difference can be carried. The shear form agrees with that by returning zero at the tip and beyond it.

For the shear form I use the tangent relations between principal stresses and the stresses on the failure plane. Scale the stress difference by m times intact strength and call it d; scale the distance of the normal stress from the tension limit the same way and call it x. The square root exponent then makes everything collapse to 4d³ + 3d² − 4xd − x = 0. For positive x the signs of the coefficients change once, so there is exactly one positive root and no ambiguity about which branch to take.

A Newton or bisection loop would solve that, but it brings a tolerance, an iteration cap and a decision about non-convergence. Shifting d by a quarter removes the squared term and leaves a cubic with a cosine solution, so the root comes from one square root, one arccosine and one cosine. At x of zero the arccosine argument is exactly minus one, and for larger x it moves toward zero, so it stays in the valid domain as long as callers screen out stresses at or past the tip first. Both public methods do that before calling the helper.

Checking it with the same parameters at a normal stress of 1: x is 1.1 over 100, or 0.011, and d comes out near 0.0652. The shear strength is then about 1.99. Going backwards, that d means a stress difference of about 6.52 and a minor stress of about 0.325, and the tangent relation returns a normal stress of 1.00, so the algebra closes.

Once d is known the tangent line is almost free: the sine of the friction angle is 1 over (4d + 1), about 0.793 here, which is roughly 52.5 degrees. The tangent's slope is about 1.30, leaving an intercept near 0.68 as the cohesion. I expose the pair through TangentMohrCoulomb because a linearised strength is a common way to feed a curved envelope into a solver. Near the tip the envelope turns vertical, so the angle approaches 90 degrees and the intercept grows large; that is a true property of the curve and worth stating. At the tip or past it both results are zero.

A zero m needs its own branch, since both x and d are scaled by it. The stress difference is then constant, the envelope is flat, and the shear strength is half the unconfined strength. With intact strength 100, m of 0 and s of 1, that is 50 at any normal stress, with a friction angle of 0 and cohesion of 50. The same branch catches a zero intact strength, where everything is zero. For a very small m the general solution tends to that same half value, so there is no jump between the branches.

I considered making these values read-only properties with their own tree nodes. The tree adds children by property name and carries exactly the three inputs, and a derived entry would raise questions about editing and change notification that this work does not need. As methods they probably stay out of any property-based display, and buildTree keeps its present nodes. Nothing new is stored either, so there is no new state to save, clone or compare.

Units need no extra handling. The conversion rescales IntactCompressiveStrength, and since m and s have no dimension, every result scales with it. The one obligation falls on the caller, who must pass stresses in the same pressure unit the object currently holds. I put that and the compression-positive convention into the comments, because a sign mistake here would yield plausible but wrong numbers. The header and the Formula comment also have to change, since both describe a class that only stores and displays.

A test should pin the worked numbers above to a tolerance, and check the envelope independently: pick a minor stress, derive the normal and shear stress from the tangent relations, and compare with ShearStrengthAtNormalStress. It should cover a normal stress exactly at the tip, one just past it and one just inside, the zero m case against a tiny positive m, and a fresh object with zero intact strength. Scaling the intact strength and the stress by 1000 should scale the shear strength by 1000 and leave the friction angle alone.

@@ -1,10 +1,12 @@
 /*
- * Holds the three inputs of a Hoek-Brown style strength law: intact compressive strength, m and s.
+ * Evaluates a Hoek-Brown style strength law for a given confining or normal stress, compression
+ * positive, and holds its three inputs: intact compressive strength, m and s.
  * These values are copied on clone, compared for equality, written to and read from XML, rescaled
  * when pressure units change, and shown in a property tree. The public setters raise change
  * notifications carrying the old and new values. Defaults, cloning and XML loading write the
  * fields directly, so they raise no notifications.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using RFC;
@@ -21,7 +23,8 @@
         private double _mbParameter;
         private double _sParameter;
         /// <summary>
-        /// LaTeX text of the criterion for display. No strength is computed from it here.
+        /// LaTeX text of the criterion for display only. MajorPrincipalStressAtFailure evaluates
+        /// the same law, using MbParameter for the m term.
         /// </summary>
         public override string Formula => @"\sigma_{1} = \sigma_{3} + \sigma_{ci}\sqrt{m_{i}*(\sigma_{3}/\sigma_{ci}) + s}";
 
@@ -87,6 +90,57 @@
             // through the property setter, so a change raises a notification.
             IntactCompressiveStrength = Units.SpecialConversions(_intactCompressiveStrength,
                 oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+        }
+        /// <summary>
+        /// Major principal stress at failure for the given minor principal stress. Both are
+        /// compression positive and in the current pressure unit. Past the tension limit no stress
+        /// difference can be carried, so the minor stress itself is returned.
+        /// </summary>
+        public double MajorPrincipalStressAtFailure(double minorStress)
+        {
+            // The intact strength is taken inside the root, so a zero value does not divide.
+            double radicand = _mbParameter * _intactCompressiveStrength * minorStress +
+                _sParameter * _intactCompressiveStrength * _intactCompressiveStrength;
+            return minorStress + Math.Sqrt(Math.Max(0.0, radicand));
+        }
+
+        /// <summary>
+        /// Shear strength on the failure plane for the given normal stress, compression positive
+        /// and in the current pressure unit. Zero at the tension limit and beyond it.
+        /// </summary>
+        public double ShearStrengthAtNormalStress(double normalStress)
+        {
+            if (normalStress <= -TensionLimit())
+            {
+                return 0.0;
+            }
+            double scale = _mbParameter * _intactCompressiveStrength;
+            if (scale == 0.0)
+            {
+                // The stress difference does not depend on confinement, so the envelope is flat.
+                return 0.5 * UnconfinedStrength();
+            }
+            double d = NormalizedStressDifference(normalStress);
+            return scale * d * Math.Sqrt(2.0 * d * (2.0 * d + 1.0)) / (4.0 * d + 1.0);
+        }
+
+        /// <summary>
+        /// Cohesion and friction angle (degrees) of the line that touches the envelope at the given
+        /// normal stress. The angle nears 90 degrees, and the cohesion grows large, close to the
+        /// tension limit. Both are zero at the limit and beyond it.
+        /// </summary>
+        public void TangentMohrCoulomb(double normalStress, out double cohesion, out double frictionAngle)
+        {
+            cohesion = ShearStrengthAtNormalStress(normalStress);
+            frictionAngle = 0.0;
+            if (normalStress <= -TensionLimit() || _mbParameter * _intactCompressiveStrength == 0.0)
+            {
+                return;
+            }
+            double d = NormalizedStressDifference(normalStress);
+            frictionAngle = Math.Asin(1.0 / (4.0 * d + 1.0)) * 180.0 / Math.PI;
+            // 1 / sqrt(8d(2d + 1)) is the tangent of that angle.
+            cohesion -= normalStress / Math.Sqrt(8.0 * d * (2.0 * d + 1.0));
         }
         [DisplayName("Intact Compressive Strength")]
         [SearchableProperty(true, true)]
@@ -141,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Major principal stress at failure without confinement.
+        /// </summary>
+        public double UnconfinedStrength()
+        {
+            return MajorPrincipalStressAtFailure(0.0);
+        }
+
+        /// <summary>
+        /// Magnitude of the tension at the tip of the envelope, where both principal stresses are
+        /// equal. Infinite when m is zero, because the law then sets no limit.
+        /// </summary>
+        public double TensionLimit()
+        {
+            if (_mbParameter == 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+            return _sParameter * _intactCompressiveStrength / _mbParameter;
+        }
+
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             RFCPropertyTree tree = new RFCPropertyTree(this);
@@ -152,5 +227,20 @@
             tree.AddNodeAsChild(iBranch, "SParameter", eRFCPropertyTreeFilters.FILTER_STANDARD);
             return tree;
         }
+
+        /// <summary>
+        /// Principal stress difference at failure divided by m times the intact strength. Callers
+        /// must rule out a zero divisor and normal stresses at or past the tension limit first.
+        /// </summary>
+        private double NormalizedStressDifference(double normalStress)
+        {
+            // With d as the result and x as the scaled distance from the tension limit, the tangent
+            // relations reduce to 4d^3 + 3d^2 - 4xd - x = 0, which has one positive root. Shifting d
+            // by 1/4 removes the squared term and leaves a cubic with a cosine solution.
+            double x = (normalStress + TensionLimit()) / (_mbParameter * _intactCompressiveStrength);
+            double r = Math.Sqrt((0.1875 + x) / 3.0);
+            double angle = Math.Acos(-1.0 / (64.0 * r * r * r)) / 3.0;
+            return Math.Max(0.0, 2.0 * r * Math.Cos(angle) - 0.25);
+        }
     }
 }
